Scripts and tests that drive the player can only wait a fixed number of seconds. When a panel fades in, a label updates or an object is destroyed after some delay, the script has to guess a long enough time, which makes runs slow or flaky. Typing something like "wait for Panel" today just prints the usage line. I want waits that run frames until an active object with a given name appears, until none is left, or until its Text reads a given string. Each wait should be capped, and it should say so when the cap is reached.

Right now the "wait" case in Run parses words[1] as a float, divides by FrameTime and runs that many frames. That is the only way a script can let a chosen amount of time pass. Anything that depends on game logic, such as a menu appearing after an animation or a score label changing after a hit, forces the script author to pick a number of seconds. Too small and the following click reports "no active object named ...". Too large and every run pays for it. The program is also driven from tests through Program.Run, so a guessed delay turns straight into a fragile test.

What I want is a wait on a condition. The player already has everything needed to check one. Click finds objects with Engine.Objects.Where(g => g.name == name && g.activeInHierarchy), and Describe already reads Text.text. So I can look for an active object by name, check that one is absent, or check what its label says, all with calls this file already makes.

I'll keep the existing "wait SECONDS" form and add three forms under the same verb: "wait for NAME [SECONDS]", "wait gone NAME [SECONDS]" and "wait text NAME TEXT". A separate verb per condition would spread the idea over several cases. Putting them all under "wait" keeps one word for "let frames pass". It is also safe, because words[1] is one of "for", "gone" or "text" only in exactly the lines that fail today. float.Parse throws FormatException on them and Main prints Usage. No line that works now changes meaning.

The frame loop moves into a small helper that takes a condition, a limit in seconds and a description. It checks the condition before each frame and returns as soon as it holds. If the condition is already true, no frame runs, which matches the idea of waiting only as long as needed. The frame count for the limit uses the same rounding as the plain wait, (int)Math.Round(limit / FrameTime). After the last frame it checks once more, and only if the condition still fails does it print a timeout line. On success it prints nothing, like press, hold and click. A script's output then only shows the things that went wrong.

The cap matters because a condition that never comes true would otherwise hang the player forever, which is far worse than a slow fixed wait. I'll set a default of 10 seconds as a constant. The "for" and "gone" forms accept an optional fourth word to override it. It is parsed with CultureInfo.InvariantCulture, like the plain wait. The "text" form takes the rest of the line as the wanted text, so it has no free slot for a limit and always uses the default. Since Run splits on spaces with RemoveEmptyEntries, the wanted text is the remaining words joined by single spaces. Runs of spaces inside a label can't be matched exactly. That is a limit of the line format, not of the check.

The lookup of active objects by name is now needed in three places: Click and the two waits. I'll pull it into one helper returning IEnumerable<GameObject>, which needs a using for System.Collections.Generic. Click keeps its exact behaviour: the same Where, then Skip(n - 1).FirstOrDefault(). Engine.Objects is probably a sequence of GameObject, given how Click and look use its elements. This is the one assumption the helper adds, and the compiler will confirm it.

Some edge cases. A missing name, as in "wait for" alone, indexes words[2] and throws IndexOutOfRangeException, which Main already turns into Usage. "wait text Score" with no text could silently wait for an empty label, so I'll print Usage for it explicitly instead. A zero or negative limit gives zero frames, so the condition is checked once and the timeout line appears if it fails, which is a sane reading. For the text form, several objects may share a name. The wait succeeds if any active one has a Text whose text equals the wanted string, mirroring how "wait for" succeeds on any match.

Two examples. For "wait for Panel", the present code runs float.Parse("for"), gets a FormatException, prints the usage line and runs no frames. With the new lines it runs frames until an active object named Panel exists. If none appears within 10 seconds it stops after 600 frames and prints "timed out after 10 s waiting for Panel to appear". "wait 0.5" behaves as before in both versions: Math.Round(0.5 / (1/60)) gives 30 frames.

Two texts change for callers. The Usage constant grows to list the new forms, which anyone comparing the usage line will notice. The timeout line is new output. I'll also update the class summary, which today says commands only run frames "as the typed commands ask". It should now mention that waits can be tied to what is on screen.

A test should pin down several things. "wait for X" returns without running a frame when X is already active. It stops as soon as X becomes active rather than running out the limit. It prints the timeout line when X never shows up. "wait gone" mirrors this when an object is deactivated. "wait text" matches a multi-word label. "wait for" with an unparsable limit still prints Usage. The plain "wait SECONDS" should keep its frame count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,12 +7,14 @@
 
 /// <summary>
 /// Does the engine player's part: loads scene 0 and runs frames of 1/60 s as the typed commands
-/// ask, one a line, until the end of input.
+/// ask, one a line, until the end of input. A wait can run for fixed seconds or until an object
+/// appears, is gone or shows a text, capped so that it never hangs.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1f / 60f;
-    private const string Usage = "commands: wait SECONDS, press KEY, hold KEY, release KEY, click NAME [N], look";
+    private const float WaitLimit = 10f;
+    private const string Usage = "commands: wait SECONDS, wait for NAME [SECONDS], wait gone NAME [SECONDS], wait text NAME TEXT, press KEY, hold KEY, release KEY, click NAME [N], look";
 
     public static void Main()
     {
@@ -40,6 +43,24 @@
             case null:
                 break;
             case "wait":
+                if (words[1] == "for" || words[1] == "gone")
+                {
+                    bool present = words[1] == "for";
+                    float limit = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : WaitLimit;
+                    WaitUntil(() => Active(words[2]).Any() == present, limit, $"{words[2]} to {(present ? "appear" : "go")}");
+                    break;
+                }
+                if (words[1] == "text")
+                {
+                    if (words.Length < 4)
+                    {
+                        Console.WriteLine(Usage);
+                        break;
+                    }
+                    string wanted = string.Join(" ", words.Skip(3));
+                    WaitUntil(() => Active(words[2]).Any(g => g.GetComponent<Text>() != null && g.GetComponent<Text>().text == wanted), WaitLimit, $"{words[2]} to read {wanted}");
+                    break;
+                }
                 int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
                 for (int i = 0; i < frames; i++)
                 {
@@ -89,11 +110,39 @@
     }
 
     /// <summary>
+    /// The active objects of that name, in engine order.
+    /// </summary>
+    private static IEnumerable<GameObject> Active(string name)
+    {
+        return Engine.Objects.Where(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the limit in seconds; says so when it never does.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, float limit, string what)
+    {
+        int frames = (int)Math.Round(limit / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+        if (!condition())
+        {
+            Console.WriteLine($"timed out after {limit.ToString(CultureInfo.InvariantCulture)} s waiting for {what}");
+        }
+    }
+
+    /// <summary>
     /// Clicks the Nth active object of that name: a Button is pressed, a Toggle flips.
     /// </summary>
     private static void Click(string name, int n)
     {
-        var target = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+        var target = Active(name).Skip(n - 1).FirstOrDefault();
         if (target == null)
         {
             Console.WriteLine($"no active object named {name} ({n})");
